A hollow rectangle profile has a wall thickness, an inner fillet radius and an outer fillet radius. Today each is set alone and unchecked, so callers must work out matching radii themselves, and a slip gives a profile whose wall thins or swells at the corners. Let callers give the thickness and either radius as plain numbers and have the other radius follow, keeping the wall even round the corners. Where the outer radius is smaller than the wall, inner corners become sharp. Refuse impossible numbers without altering the profile. The existing properties must behave as now.

The three properties are plain pass-throughs. The getter of WallThickness returns _WallThickness and the setter stores whatever arrives, and the comment there says openly that nothing checks the value for being positive. InnerFilletRadius and OuterFilletRadius work the same way, with only a comment that zero or an omitted value means sharp corners. That is right for a class that mirrors a file format, but it leaves the whole geometry of the corner to whoever fills in the object.

The three values are not independent in an ordinary tube. If the wall is to keep its thickness round a corner, the inner and outer arcs need a common centre, and then the outer radius equals the inner radius plus the wall thickness. Nothing in these properties expresses that. A caller who knows the thickness and one radius has to remember the relation, do the sum and assign three properties, and forgetting the last one goes unnoticed.

Take a wall of 5 with an inner radius of 5. Under the present setters, assigning those two leaves _OuterFilletRadius at whatever it held before, so the profile describes rounded inner corners with an unrelated outer radius. With SetWallFromInnerRadius(5, 5) the object ends with thickness 5, inner radius 5 and outer radius 10. Going the other way, SetWallFromOuterRadius(4, 10) gives an inner radius of 6.

I want two methods because either radius may be the one a caller knows, and two doubles in a single method would not say which is meant. The names carry that distinction, which matters since both radii have the same measure type and a mix-up would compile without complaint. The thickness comes first in both, so the signatures read alike.

I decide against putting the derivation inside the property setters. If setting WallThickness also moved a radius, the result would depend on the order of assignments, and a caller who today sets all three deliberately could end up with something else. Uneven corners are also legitimate data: a profile may well come with radii that do not share a centre. So the setters stay as they are, and the comments beside them point to the methods that set the attributes together.

Checking in the setters is tempting for the same reason and wrong for the same reason. A negative thickness assigned through the property is stored today, and code that fills objects in stages may pass through odd values. The new methods have no existing callers, so they can be strict from the start. A thickness must be finite and greater than zero, and a given radius must be finite and not negative. I write the comparisons as negations because NaN fails every comparison, and a plain test for less than zero would let it through.

The awkward case is an outer radius smaller than the wall. With thickness 5 and outer radius 3, the subtraction gives minus 2, which is no radius at all. I take zero instead, so the inner corner is sharp and the wall is somewhat thicker there than along the sides. Refusing the call would be harsher than needed, because an outer radius of zero is the ordinary sharp-cornered section, and it should give zero for both radii. The remark on the method has to say this plainly, since the wall is not even in that case.

The inner direction has a quieter version of the same thing. An inner radius of zero is allowed and gives an outer radius equal to the thickness, which is a quarter circle around the sharp inner corner. That is what an even wall means, but somebody might expect zero to mean sharp on both sides. The remark therefore states the sum, and a caller who wants sharp corners everywhere passes an outer radius of zero to the other method.

All checks run before anything is assigned. A refused call, such as a thickness of minus 2 or a radius of NaN, throws ArgumentOutOfRangeException naming the parameter, and the profile keeps its three earlier values. Storing goes through one private SetWall that writes the three fields together, so neither method can forget one of them.

I leave the outline out of it. A wall thicker than half of XDim or YDim is impossible too, but those are inherited attributes, and how they read as plain numbers still has to be checked in the base class. Asking the caller to pass them again just for a comparison would invite a mismatch with what the object holds. The comment on WallThickness keeps saying that this limit is not checked, and the remarks on both methods repeat it so that nobody assumes otherwise.

The methods take double because the sum and the difference need plain arithmetic, and I would rather not assume operators on the measure types. The results are cast to IfcPositiveLengthMeasure and IfcNonNegativeLengthMeasure when stored. Both casts from double probably exist, and a build settles that at once. Plain floating-point arithmetic also means that some decimal inputs leave a derived radius off in its last digits; I do not round, because the class has no knowledge of the length unit or of a sensible tolerance.

Tests should pin both directions with 5 and 5 giving 10 and with 4 and 10 giving 6, then the clamp with 5 and 3, and an outer radius of zero giving sharp corners on both sides. Zero, negative, NaN and infinite thicknesses should throw, as should negative, NaN and infinite radii, each time with the earlier values still in place afterwards. One more test should assign the properties singly and confirm that the other two do not move. The generated representation needs nothing new, since the fields written there are the same ones.

@@ -13,6 +13,9 @@
     /// EXPRESS defined attributes:
     /// 	WallThickness, InnerFilletRadius, OuterFilletRadius
     /// 
+    /// Attributes set together, with one fillet radius derived from the other:
+    /// 	SetWallFromInnerRadius, SetWallFromOuterRadius
+    /// 
     /// Inherited attributes:
     /// 	ProfileType, ProfileName, Position, XDim, YDim
     /// </summary>
@@ -27,7 +30,9 @@
 		public IfcPositiveLengthMeasure WallThickness
 		{
 			// No check that the value is positive or smaller than half of XDim or YDim; any value
-			// set here is written as it is.
+			// set here is written as it is, and the fillet radii stay as they are.
+			// SetWallFromInnerRadius and SetWallFromOuterRadius refuse a value that is not
+			// positive, but do not compare it with XDim or YDim either.
 			get { return _WallThickness; }
 			set { _WallThickness = value; }
 		}
@@ -37,7 +42,8 @@
 		///	</remarks>
 		public IfcNonNegativeLengthMeasure InnerFilletRadius
 		{
-			// Zero or an omitted value means sharp inner corners.
+			// Zero or an omitted value means sharp inner corners.  Setting it does not touch the
+			// outer radius; SetWallFromInnerRadius sets both.
 			get { return _InnerFilletRadius; }
 			set { _InnerFilletRadius = value; }
 		}
@@ -47,9 +53,47 @@
 		///	</remarks>
 		public IfcNonNegativeLengthMeasure OuterFilletRadius
 		{
-			// Zero or an omitted value means sharp outer corners.
+			// Zero or an omitted value means sharp outer corners.  Setting it does not touch the
+			// inner radius; SetWallFromOuterRadius sets both.
 			get { return _OuterFilletRadius; }
 			set { _OuterFilletRadius = value; }
+		}
+
+		/// <summary>
+		///		Sets the wall thickness and the inner fillet radius, and derives the outer fillet radius
+		///		so that the wall keeps its thickness round the corners.
+		/// </summary>
+		/// <param name="wallThickness">Thickness of the section walls, greater than zero.</param>
+		/// <param name="innerFilletRadius">Radius of the inner fillets, zero or greater.</param>
+		/// <remarks>
+		///		The outer radius is the inner radius plus the wall thickness, also when the inner radius
+		///		is zero.  The values are not compared with XDim and YDim.
+		///	</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">A value is out of range; nothing is set.</exception>
+		public void SetWallFromInnerRadius(double wallThickness, double innerFilletRadius)
+		{
+			CheckWallThickness(wallThickness);
+			CheckFilletRadius(innerFilletRadius, "innerFilletRadius");
+			SetWall(wallThickness, innerFilletRadius, innerFilletRadius + wallThickness);
+		}
+
+		/// <summary>
+		///		Sets the wall thickness and the outer fillet radius, and derives the inner fillet radius
+		///		so that the wall keeps its thickness round the corners.
+		/// </summary>
+		/// <param name="wallThickness">Thickness of the section walls, greater than zero.</param>
+		/// <param name="outerFilletRadius">Radius of the outer fillets, zero or greater.</param>
+		/// <remarks>
+		///		The inner radius is the outer radius minus the wall thickness.  If the outer radius is
+		///		smaller than the wall thickness, the inner corners are sharp and the wall is thicker
+		///		there.  The values are not compared with XDim and YDim.
+		///	</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">A value is out of range; nothing is set.</exception>
+		public void SetWallFromOuterRadius(double wallThickness, double outerFilletRadius)
+		{
+			CheckWallThickness(wallThickness);
+			CheckFilletRadius(outerFilletRadius, "outerFilletRadius");
+			SetWall(wallThickness, Math.Max(0.0, outerFilletRadius - wallThickness), outerFilletRadius);
 		}
 
 		/// <summary>
@@ -103,6 +147,30 @@
 			ifcFile.RepresentAttribute(_OuterFilletRadius, _StepId, _AttributeNo++, ref _StepRepresentation);
 		}
 
+		///		<summary>Stores the three attributes together; the values are checked by the callers.</summary>
+		private void SetWall(double wallThickness, double innerFilletRadius, double outerFilletRadius)
+		{
+			_WallThickness = (IfcPositiveLengthMeasure) wallThickness;
+			_InnerFilletRadius = (IfcNonNegativeLengthMeasure) innerFilletRadius;
+			_OuterFilletRadius = (IfcNonNegativeLengthMeasure) outerFilletRadius;
+		}
+
+		///		<summary>Refuses a wall thickness that is not a finite number greater than zero.</summary>
+		private static void CheckWallThickness(double wallThickness)
+		{
+			// Negated comparison, so that NaN is refused too.
+			if (!(wallThickness > 0.0) || double.IsInfinity(wallThickness))
+				throw new ArgumentOutOfRangeException("wallThickness", wallThickness, "The wall thickness must be a finite number greater than zero.");
+		}
+
+		///		<summary>Refuses a fillet radius that is not a finite number of zero or greater.</summary>
+		private static void CheckFilletRadius(double filletRadius, string paramName)
+		{
+			// Negated comparison, so that NaN is refused too.
+			if (!(filletRadius >= 0.0) || double.IsInfinity(filletRadius))
+				throw new ArgumentOutOfRangeException(paramName, filletRadius, "The fillet radius must be a finite number of zero or greater.");
+		}
+
 		///		<summary>Radius of the fillets at the inner corners of the rectangular hollow profile.</summary>
 		protected IfcNonNegativeLengthMeasure _InnerFilletRadius;
 
